Buying several levels or status points at once can quietly do less than was asked. `LvUp` raises only as many levels as the gold covers, and `StatusUp` applies only as many points as Sp allows. Neither tells the caller how many actually happened. There is also no way to ask, before spending, how many levels the current gold can buy.

I'd like a "buy as many as I can afford" option for the level-up screen, so it can show that number and report the real result afterwards. Existing calls must keep working and charge exactly what they charge today.

Today `LvUp(int upLv)` loops `upLv` times. On each pass it checks `CanLvUp(1)`, subtracts `NeedLvUpGold(1)` from `Cdm.Ins.Gold` and calls `Chara.LevelUp()`. A pass that cannot be paid for is skipped. Afterwards it sets `IsUpdateChara` and calls `Save()`, and the method returns `void`. `StatusUp` follows the same pattern: one point at a time, guarded by `CanStatusUp(1)`. The partial behaviour is intended and documented in the comments. The gap is only that a caller cannot learn the outcome, and cannot ask up front what the maximum is.

The cost of one step already exists, but only inside the loop of `NeedLvUpGold`. It is written inline as `12 * (Chara.Lv + i) + (long)(5 * Math.Pow(Chara.Lv + i - 1, 1.8f))`. To answer "how many can I afford" I need that same per-level cost. I don't want a second copy of the formula drifting away from the first. So I'll pull it into a private `NeedStepGold(long lv)` and call it from the `NeedLvUpGold` loop with `Chara.Lv + i`. The parameter is `long`, so the call compiles whether `Chara.Lv` is an int or a long. The expression is the same, so every total `NeedLvUpGold` returns stays as it is, and the explanatory comment with the 12 + 29 = 41 example remains correct.

The new query is `GetMaxLvUp(int limit)`. It walks levels in the order `LvUp` would pay for them and keeps a running total. It stops at the first level whose cumulative cost exceeds `Cdm.Ins.Gold`, or when it reaches `limit`. It compares the long total directly against `Cdm.Ins.Gold`, as `CanLvUp` already does, rather than copying the gold into a local. That avoids assuming anything about the declared type of `Gold` beyond what the existing code relies on. A `limit` of zero or less returns 0, matching how `NeedLvUpGold` treats a non-positive `upLv`.

I considered deriving the count by calling `NeedLvUpGold(n)` for growing `n`, or by binary search. Calling `NeedLvUpGold` repeatedly is quadratic and needlessly wasteful. A single forward walk with a running sum is linear and mirrors `LvUp` exactly. Because the counts are sequential, they agree with what `LvUp` would achieve. Each time `LvUp` pays for a level it reduces gold by the same step cost, so "cumulative cost ≤ initial gold" is the same condition as "each step affordable from what remains".

For the result, `LvUp` will return an `int`: the number of levels actually raised, counted inside the existing `CanLvUp(1)` branch. `StatusUp` will return a `long`: the number of points actually applied. Changing `void` to a value is source compatible, because every existing call uses these as statements. The loops, the flag and the unconditional `Save()` stay exactly as they are. That means nothing a current caller observes changes except that there is now a return value to read. The "Save still runs even when none succeed" comment stays true.

Worked example: the character is at Lv 1 with 40 gold. `GetMaxLvUp(10)` adds 12 (fits), then 29 for a total of 41, which exceeds 40, so it returns 1. `LvUp(10)` today raises one level and returns nothing; afterwards it raises the same one level and returns 1. With 41 gold both steps fit, so the query answers 2 and `LvUp(10)` returns 2. For status, if Sp is 3 and the caller asks `StatusUp(type, 5)`, three points apply and the method returns 3. This assumes `Chara.StatusUp` spends Sp, which it probably does given how `CanStatusUp` guards it.

A test should pin down several things:
- `NeedLvUpGold(2)` from Lv 1 is still 41.
- `GetMaxLvUp` returns 1 at 40 gold and 2 at 41 gold.
- `GetMaxLvUp` is capped by `limit` when gold is plentiful, and returns 0 for a non-positive limit.
- `LvUp`'s return value equals `GetMaxLvUp` for the same request and starting gold.
- `StatusUp` returns the applied count rather than the requested one.

The level-up view can then use `GetMaxLvUp` to label a "max" button and pass that count to `LvUp`.

@@ -100,6 +100,25 @@
     }
 
     /// <summary>
+    /// 所持金で可能なレベルアップ数
+    /// </summary>
+    public int GetMaxLvUp(int limit) {
+        // Walks levels in the order LvUp pays for them and stops at the first one the gold
+        // cannot cover, or at limit. A zero or negative limit gives 0.
+        long total = 0;
+        int count = 0;
+        while (count < limit) {
+            long next = total + NeedStepGold(Chara.Lv + count);
+            if (next > Cdm.Ins.Gold) {
+                break;
+            }
+            total = next;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 次のレベルアップに必要なお金
     /// </summary>
     public long NeedLvUpGold(int upLv) {
@@ -109,43 +128,58 @@
         for (int i = 0; i < upLv; i++) {
             // The step from level L to L+1 costs 12*L + (long)(5*(L-1)^1.8). From Lv 1 with upLv 2
             // that is 12 + 0 = 12, plus 24 + 5 = 29, for a total of 41.
-            gold += 12 * (Chara.Lv + i) + (long)(5 * Math.Pow(Chara.Lv + i - 1, 1.8f));
+            gold += NeedStepGold(Chara.Lv + i);
         }
         return gold;
     }
 
     /// <summary>
+    /// 指定レベルから次のレベルへ上がるのに必要なお金
+    /// </summary>
+    private long NeedStepGold(long lv) {
+        return 12 * lv + (long)(5 * Math.Pow(lv - 1, 1.8f));
+    }
+
+    /// <summary>
     /// レベルアップ
     /// </summary>
-    public void LvUp(int upLv) {
+    public int LvUp(int upLv) {
+        // 実際に上がったレベル数
+        int raised = 0;
         // アップしただけ
         for (int i = 0; i < upLv; i++) {
             // Each level is checked and paid for separately, so asking for 10 levels with gold for
-            // only 3 raises 3. Save still runs even when none succeed.
+            // only 3 raises 3 and returns 3. Save still runs even when none succeed.
             if (CanLvUp(1)) {
                 // 所持金から減らす
                 Cdm.Ins.Gold -= NeedLvUpGold(1);
                 Chara.LevelUp();
-            }
-        }
-        IsUpdateChara = true;
-        Save();
+                raised++;
+            }
+        }
+        IsUpdateChara = true;
+        Save();
+        return raised;
     }
 
     /// <summary>
     /// ステータスアップ
     /// </summary>
-    public void StatusUp(Status.Sub type, long upVal) {
+    public long StatusUp(Status.Sub type, long upVal) {
+        // 実際に上がったポイント数
+        long applied = 0;
         // アップしただけ
         for (int i = 0; i < upVal; i++) {
             // Points are spent one at a time, so an upVal larger than Sp applies only as many
-            // points as Sp allows.
+            // points as Sp allows, and that count is returned.
             if (CanStatusUp(1)) {
                 Chara.StatusUp(type, 1);
-            }
-        }
-        IsUpdateChara = true;
-        Save();
+                applied++;
+            }
+        }
+        IsUpdateChara = true;
+        Save();
+        return applied;
     }
 
     /// <summary>
